Every paged query on the transactions client (merchant credits, merchant collections, sales, paid collection transactions) accepts only a raw offset and limit. Screens and callers that work with page numbers have to compute the offset themselves each time, and nothing stops them from asking for page zero, a negative page or a zero-sized page. The client should let callers request these four queries by a 1-based page number and a page size, and reject nonsensical page values clearly. Existing offset/limit calls and the current implementation must keep working unchanged.

The interface exposes four paged queries: ObtenerCreditosComercio and ObtenerRecaudosComercio take Offset and Limit, and ObtenerVentas and ObtenerTransaccionRecaudoPagado take offset and limit after their date range. The header comment states this plainly: paged queries take offset and limit. Callers that think in pages must write the multiplication themselves. A slip such as using the page number directly as the offset, or starting pages at 1 without subtracting, silently returns the wrong slice rather than failing.

I want page-based variants of those four queries, living in this interface, so no caller has to repeat the arithmetic. The constraint is that TransaccionesClienteWrapper implements this interface and is registered in DI as ITransaccionesClienteWrapper. Adding plain abstract members would break that class, and I am not touching it. So the new members are default interface methods. The project uses implicit usings (Task and Guid appear without imports), so it is a modern target where default interface members and private static interface helpers are available. Each default method only forwards to the existing offset-based member. That means the gRPC request shape, and any protocol the server relies on, stays exactly as it is.

One alternative would be to change the existing signatures to take a page and size. That would break every current caller and the implementation. It would also hide the raw offset, which some callers may need for non-page-aligned reads. Another would be a small paging struct passed in place of the two ints. That adds a type for what is really two integers and one formula. Forwarding methods keep the existing members untouched and add only the convenience.

The offset computation lives in one private static helper, CalcularOffset, so the four methods cannot drift apart. It rejects a page below 1 and a page size below 1 with ArgumentOutOfRangeException, reporting the bad value. It computes (pagina - 1) * tamanoPagina inside checked, so an absurd page number overflows loudly instead of wrapping into a negative offset. The page size is passed through unchanged as the limit. The helper's parameter names appear in the exception, which is acceptable since they carry the same meaning as the callers' Pagina/pagina arguments.

Some example values. Today a caller wanting the third page of 20 sales must pass offset 40 and limit 20 to ObtenerVentas. With the new member, ObtenerVentasPorPagina(tipos, inicio, fin, 3, 20) forwards to ObtenerVentas(tipos, inicio, fin, 40, 20). Page 1 with size 10 forwards offset 0 and limit 10. Page 0 throws ArgumentOutOfRangeException before any call goes out. Passing 0 as an offset today is valid and still is, because the original members are unchanged.

One caveat: default interface members are reachable only through the interface type, not through a variable typed as the concrete TransaccionesClienteWrapper. Consumers resolve the service through ITransaccionesClienteWrapper, so this is the natural access path. If the concrete class ever declares a member with the same signature, it overrides the default, which is also fine. Parameter casing follows each neighbour: PascalCase beside the credit and collection queries, camelCase beside the sales queries. The header comment gets a sentence saying paged queries also have page-number variants, so it stays accurate.

Tests should use a substitute or fake of the interface that records the offset and limit it receives. They should then check that page 1 maps to offset 0 and page n maps to (n - 1) * size for each of the four variants, with the limit equal to the page size. They should check that page 0, a negative page and a zero page size throw without reaching the underlying method. They should also check that an overflowing page number raises OverflowException rather than producing a negative offset.

@@ -1,7 +1,8 @@
 /*
  * Declares asynchronous QR generation, sale requests and read-only queries on credits,
  * collections, summaries and sales. Some operations take a command object and others take loose
- * ids. Paged queries take offset and limit, and report queries take a date range.
+ * ids. Paged queries take offset and limit, and report queries take a date range. Paged queries
+ * also have page-number variants that compute the offset from a 1-based page and a page size.
  */
 using Valvidor.Comercios.ClienteGrpc.Commands;
 using Valvidor.Comercios.ClienteGrpc.DTO.Transacciones;
@@ -28,9 +29,21 @@
 
 		Task<ObtenerCreditosComercioDTO> ObtenerCreditosComercio(Guid ComercioId, Int32 Offset, Int32 Limit);
 
+		/// <summary>
+		/// Same as ObtenerCreditosComercio, but addressed by a 1-based page number and a page size.
+		/// </summary>
+		Task<ObtenerCreditosComercioDTO> ObtenerCreditosComercioPorPagina(Guid ComercioId, Int32 Pagina, Int32 TamanoPagina)
+			=> ObtenerCreditosComercio(ComercioId, CalcularOffset(Pagina, TamanoPagina), TamanoPagina);
+
 		Task<ObtenerInformacionVentaQrResponse> ObtenerInformacionVentaQrAsync(String codigo);
 
 		Task<ObtenerRecaudosComercioResponse> ObtenerRecaudosComercio(Guid AdministradorId, Guid ComercioId, Int32 Offset, Int32 Limit);
+
+		/// <summary>
+		/// Same as ObtenerRecaudosComercio, but addressed by a 1-based page number and a page size.
+		/// </summary>
+		Task<ObtenerRecaudosComercioResponse> ObtenerRecaudosComercioPorPagina(Guid AdministradorId, Guid ComercioId, Int32 Pagina, Int32 TamanoPagina)
+			=> ObtenerRecaudosComercio(AdministradorId, ComercioId, CalcularOffset(Pagina, TamanoPagina), TamanoPagina);
 
 		/// <summary>
 		/// Returns the same type as ObtenerResumenTransaccionesComercio, which omits the
@@ -57,9 +70,30 @@
 		Task<ObtenerVentasResponse> ObtenerVentas(TipoTransaccionVendedorEnum[] tiposTransacciones, DateTime fechaInicio, DateTime fechaFin, int offset, int limit);
 
 		/// <summary>
+		/// Same as ObtenerVentas, but addressed by a 1-based page number and a page size.
+		/// </summary>
+		Task<ObtenerVentasResponse> ObtenerVentasPorPagina(TipoTransaccionVendedorEnum[] tiposTransacciones, DateTime fechaInicio, DateTime fechaFin, int pagina, int tamanoPagina)
+			=> ObtenerVentas(tiposTransacciones, fechaInicio, fechaFin, CalcularOffset(pagina, tamanoPagina), tamanoPagina);
+
+		/// <summary>
 		/// Takes no transaction-type filter yet returns the same ObtenerVentasResponse as
 		/// ObtenerVentas.
 		/// </summary>
 		Task<ObtenerVentasResponse> ObtenerTransaccionRecaudoPagado(DateTime fechaInicio, DateTime fechaFin, int offset, int limit);
+
+		/// <summary>
+		/// Same as ObtenerTransaccionRecaudoPagado, but addressed by a 1-based page number and a page size.
+		/// </summary>
+		Task<ObtenerVentasResponse> ObtenerTransaccionRecaudoPagadoPorPagina(DateTime fechaInicio, DateTime fechaFin, int pagina, int tamanoPagina)
+			=> ObtenerTransaccionRecaudoPagado(fechaInicio, fechaFin, CalcularOffset(pagina, tamanoPagina), tamanoPagina);
+
+		private static Int32 CalcularOffset(Int32 pagina, Int32 tamanoPagina)
+		{
+			if (pagina < 1)
+				throw new ArgumentOutOfRangeException(nameof(pagina), pagina, "La página debe ser mayor o igual a 1.");
+			if (tamanoPagina < 1)
+				throw new ArgumentOutOfRangeException(nameof(tamanoPagina), tamanoPagina, "El tamaño de página debe ser mayor o igual a 1.");
+			return checked((pagina - 1) * tamanoPagina);
+		}
 	}
 }
